The tests that change the quality and music settings and the language put them back only when ending the game succeeds. If ending it fails, later tests start with the changed values and fail for unrelated reasons. The values should be put back either way, and the failure should still surface.

Both cleanups have the same shape. The finally block calls EndGame() first and resets what the test has changed only after it: CatQualityLevel and Music_Volumn in one test, LanguageSelectedWin.currentLanguageType in the other. A finally block guarantees that it is entered, not that it runs to its end. If EndGame() throws, the statements below it never run. It can probably do that, since ending a run drives the game's own windows to log out, and a test that has failed halfway may have left those windows in an unexpected state.

Take a run that has saved QualityLevel.Low and a music volume of 0.25. When EndGame() returns, today's code writes QualityLevel.High and 1f, and all is well. When EndGame() throws, Low and 0.25 stay saved for whichever test runs next. With the reset in an inner finally, both cases end with High and 1f. The language behaves the same way: after a throwing EndGame(), "FR" would stay in the static field today, whereas the new lines set it to string.Empty regardless. Another test class, QuestTests, starts and ends runs through the same helpers, so a leftover value could reach it too.

The shorter cure would be to reset first and call EndGame() last. I don't want that, because the game is still running at that point. It could write its current quality or volume back while it closes, and the log-out would happen with the language switched underneath it. Keeping the order and nesting a try/finally leaves the passing path exactly as it is. I also don't want to catch the exception: a failed log-out is a real failure, and with only a finally it still propagates once the values are back.

No new test is needed, as this is the tests' own cleanup and the values written stay the same. To check it, I can make EndGame() throw temporarily and confirm that the saved quality, the volume and the language are reset while the test still reports the exception.

@@ -99,10 +99,16 @@
         }
         finally
         {
-            // The device's settings as a new one holds them.
-            EndGame();
-            LocalSave.SetInt("CatQualityLevel", (int)QualityLevel.High);
-            LocalSave.SetFloat("Music_Volumn", 1f);
+            try
+            {
+                EndGame();
+            }
+            finally
+            {
+                // The device's settings as a new one holds them, also when the game ends badly.
+                LocalSave.SetInt("CatQualityLevel", (int)QualityLevel.High);
+                LocalSave.SetFloat("Music_Volumn", 1f);
+            }
         }
     }
 
@@ -141,8 +147,15 @@
         }
         finally
         {
-            EndGame();
-            LanguageSelectedWin.currentLanguageType = string.Empty;
+            try
+            {
+                EndGame();
+            }
+            finally
+            {
+                // No language chosen for the next test, also when the game ends badly.
+                LanguageSelectedWin.currentLanguageType = string.Empty;
+            }
         }
     }
 
